When the psy attack-chance debuff is cast on a target that already has it, its timer starts over but the looping head visual takes no notice. It stays on the first caster even when somebody else cast last. It also vanishes if the recast lands just after the timer ran out, and it never comes back if it was lost along with its caster.

Please make the visual follow the latest cast: on that caster's head, and present for as long as the renewed debuff lasts. The debuff must still not stack, and the usual 1.5 second linger should stay.

A second cast on an affected target takes the early branch of the constructor. It finds the earlier copy by skillName, sets that copy's TimePassed to 0, gives it the new TimeOfEffect, flags itself through onDeleteDebuf and returns. The timer is handled, but the visual is not touched. The player handed to the second constructor is the new caster, and this branch does nothing for them on screen.

The callers pass the target's game object and the casting player, then add the new instance to the target's debuffs. So the second instance knows the right caster, while the earlier copy owns buff_effect and the coroutine that destroys it. The information has to travel from the new instance to the old one, and the refresh branch is the only place where both are at hand.

Take the default duration of 2. Caster A applies the debuff, so TimePassed is 0 and the visual sits on A's head. When TimePassed is 1, caster B casts on the same target. Under the present lines TimePassed returns to 0 and the effect stays on A until the renewed timer runs out. With the new lines TimePassed returns to 0 in the same way, and the effect goes to B's head position, gets the upright rotation a fresh one has, and is parented there.

The second gap is in buffAnimation. It waits while TimePassed differs from TimeOfEffect, then waits 1.5 seconds, then destroys the effect without looking again. Suppose TimePassed reaches 2 and a recast arrives half a second into that delay, resetting it to 0. Today the effect is destroyed one second later, although the debuff has both turns ahead of it. With the new lines the coroutine compares again after the delay, sees 0 below 2, and goes back to waiting. Whether the old copy can still be found at that moment depends on when the turn code takes expired debuffs out of the list, which has to be checked; if it is already gone, the recast simply builds a first instance.

That second comparison deliberately uses less-than and not the inequality of the inner loop. If the turn code ever pushes TimePassed past TimeOfEffect during the delay, say to 3 against 2, an inequality would send the coroutine back into a wait that might never end, and the effect would stay for good. Less-than only repeats when there really is time left. The inner loop keeps its condition, so the first wait behaves as it does now.

I considered letting the second instance spawn its own effect on the new caster. That would need a second coroutine tied to an object that removes itself on its first use, whose own timer probably stops advancing then, and two visuals would stand for one debuff that does not stack. Keeping one owner and moving its effect is simpler. So spawning, moving and starting the coroutine go into one private method, showVisualOn, which the first cast and the refresh both use, and _player is updated there so it names the same caster as the visual.

The effect is a child of the caster's head, so if that caster's object is destroyed the effect goes too. In that case buff_effect compares equal to null and the method creates a new one. A flag, visualRunning, records whether the coroutine is alive, so a refresh never starts a second one but can start a new one after the old has finished. Because Destroy only takes hold later in the frame, the coroutine also clears buff_effect itself, otherwise a recast in that same frame could adopt a dying object.

Two guards belong in the refresh branch. The lookup returns a DebuffSkill, so I use an as-cast and call the method only when it succeeds; the timer reset stays unconditional, as now. I also skip a copy that is itself flagged for deletion, because it is about to leave the list and its visual could be left with no timer to end it. When the same caster recasts, the parent already matches and the effect is neither moved nor turned.

A test should cast from A and then from B on one target and check that exactly one effect exists, parented under B, with TimePassed at 0. It should recast during the 1.5 second delay and check that the effect survives until the renewed timer ends. It should destroy A, recast from B and expect a fresh effect. Finally, a single cast should still lose its effect 1.5 seconds after TimePassed meets TimeOfEffect. The attack-chance reduction is not involved in any of this.

@@ -1,9 +1,10 @@
 /*
  * Lowers the attack chance of the player it is attached to. A second cast on a target that already
  * has it does not stack: the new instance resets the old copy's timer and flags itself, then
- * removes itself on its first use or useEveryTurn call. Only the first instance spawns the looping
- * visual on the caster's head. It also starts buffAnimation, which removes that visual once
- * TimePassed reaches TimeOfEffect.
+ * removes itself on its first use or useEveryTurn call. Only the first instance owns the looping
+ * visual, which sits on the head of whoever cast last: a second cast moves it there. The first
+ * instance also runs buffAnimation, which removes that visual after TimePassed reaches
+ * TimeOfEffect.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 	private GameObject _target;
 	private Player _player;
 	private float attackChanceReduction;
+	// True from the start of buffAnimation until it has destroyed the visual.
+	private bool visualRunning;
 	public Psy_T1_1_Debuff (GameObject target, Player player) {
 		skillName = "Psy_T1_1_Debuff";
 		_target = target;
@@ -25,15 +28,16 @@
 		if (debuf != null) {
 			debuf.TimePassed = 0;
 			debuf.TimeOfEffect = TimeOfEffect;
+			// A copy that is itself flagged is about to leave the list and must not get a visual.
+			Psy_T1_1_Debuff active = debuf as Psy_T1_1_Debuff;
+			if (active != null && !active.onDeleteDebuf) {
+				active.showVisualOn (player);
+			}
 			onDeleteDebuf = true;
 			return;
 		}
 		attackChanceReduction = BalanceManager.Instance.GetF("MediumDestructor.Skill.T1.attackChanceReduction", 0.6f);
-		Transform headHit = FindChild (player.transform, "Head");
-		buff_effect = (GameObject)GameObject.Instantiate (GameManager.instance.GetComponent<SkillsManager> ().PsyFlashLoop, headHit.position, Quaternion.identity);
-		buff_effect.transform.parent = headHit;
-		
-		CoroutineExecutor.instance.Execute (buffAnimation());
+		showVisualOn (player);
 	}
 	/// <summary>
 	/// GetComponentsInChildren searches the whole hierarchy including _parent itself. With no exact
@@ -53,6 +57,27 @@
 		}
 		return Tchild;
 	}
+	/// <summary>
+	/// Puts the looping visual on the caster's head. An existing visual is moved; a missing one is
+	/// created, which also covers a visual that was destroyed together with its former caster.
+	/// Starts buffAnimation unless it is still running.
+	/// </summary>
+	private void showVisualOn(Player caster) {
+		_player = caster;
+		Transform headHit = FindChild (caster.transform, "Head");
+		if (buff_effect == null) {
+			buff_effect = (GameObject)GameObject.Instantiate (GameManager.instance.GetComponent<SkillsManager> ().PsyFlashLoop, headHit.position, Quaternion.identity);
+			buff_effect.transform.parent = headHit;
+		} else if (buff_effect.transform.parent != headHit) {
+			buff_effect.transform.position = headHit.position;
+			buff_effect.transform.rotation = Quaternion.identity;
+			buff_effect.transform.parent = headHit;
+		}
+		if (!visualRunning) {
+			visualRunning = true;
+			CoroutineExecutor.instance.Execute (buffAnimation());
+		}
+	}
 	public override void useEveryTurn (Player target) {
 		if (onDeleteDebuf) {
 			target.debuffs.Remove(this);
@@ -69,14 +94,20 @@
 	}
 	/// <summary>
 	/// A refresh resets TimePassed on this instance, which keeps the visual alive longer. The
-	/// visual is destroyed 1.5 s after the timer matches.
+	/// visual is destroyed 1.5 s after the timer matches, unless a refresh lands within that delay:
+	/// then the wait starts over.
 	/// </summary>
 	public IEnumerator buffAnimation() {
-		while (TimePassed != TimeOfEffect) {
-			yield return new WaitForEndOfFrame ();
-		}
-		yield return new WaitForSeconds(1.5f);
+		do {
+			while (TimePassed != TimeOfEffect) {
+				yield return new WaitForEndOfFrame ();
+			}
+			yield return new WaitForSeconds(1.5f);
+		} while (TimePassed < TimeOfEffect);
 		GameObject.Destroy (buff_effect);
+		// Destroy is deferred, so drop the reference now: a later refresh has to create a new visual.
+		buff_effect = null;
+		visualRunning = false;
 		yield break;
 	}
 }
